A diagram record gives editable access to its three ER settings: the diagram kind, the kind at last update, and the edge display. Once one of them is overwritten, the value it arrived with is gone. An editor therefore cannot tell whether the user changed anything, or go back on cancel, without keeping its own copies.

The record should tell, per setting and overall, whether the current value differs from the one it started with. It should also restore the starting values, or take the current ones as the new start. Neither the telegram nor the serialized layout may change.

The three ER settings on ARG_XERDiaRep are plain auto-properties with public setters. The constructor assigns them, Unmarshal fills them from the telegram, and afterwards anyone may overwrite them. Each assignment discards the previous value, so the record only ever knows its current state.

That is a gap for code that treats the record as something to edit. Whoever offers the diagram kind or the edge display for change probably wants to know at the end whether there is anything to send back, and wants to undo the choice on cancel. Today that needs three extra variables beside the record, filled at the right moment and carried along with it.

At first sight KERDiaLastUpdate looks like the missing reference value, since it has the same enum type as KERDia. I do not want to lean on it. It is a value of its own with its own slot in the telegram, and it may legitimately differ from KERDia on arrival. Comparing the two answers a question about the diagram, not whether somebody has touched this record. KEdge has no such partner at all.

So the record has to remember a starting value for each of the three settings. I add three private fields, kERDiaStart, kERDiaLastUpdateStart and kEdgeStart, and compare the properties against them when asked. Nothing is stored about the change itself, so there is no flag that could drift out of step with the values.

The alternative is a dirty flag raised in the setters. That would turn three auto-properties into hand-written ones, and Unmarshal goes through those same setters, so reading would raise the flag and something would have to clear it again. It also gives the wrong answer when a value is set and then put back. Leaving the properties as they are and comparing on demand avoids both problems.

Take a record that arrives with KERDia A, KERDiaLastUpdate A and KEdge X, where the letters stand for different members of the respective enums. An editor sets KEdge to Y. Under the present lines KEdge simply returns Y and X cannot be recovered. Under the new lines HasEdgeChange and HasERChange return true, HasERDiaChange and HasERDiaLastUpdateChange return false, and RevertERChange brings X back. If the editor itself sets KEdge back to X, HasERChange returns false again.

Now take a record that arrives with KERDia A and KERDiaLastUpdate B and is not touched. A comparison of the two properties would call it changed. The new comparison looks at each setting against its own start, A with A and B with B, and reports no change, which is the truthful answer about the record.

The starting values have to be taken wherever the record gets its content. In the full constructor that is after KEdge is assigned, and in Unmarshal after KEdge is read, because KEdge is the last of the three in both. If reading fails earlier with an exception, the old start remains, which is acceptable for a half-filled record. AcceptERChange does this work in both places, so there is one piece of code that knows what a start consists of.

The class is also marked Serializable, and this is where a careless version would go wrong. Ordinary new fields would become part of the serialized layout, and data written without them could then fail to load. I mark all three NonSerialized so that the layout stays as it is. Without further care they would hold default enum values after such a load, and an untouched record could report changes. A callback marked OnDeserialized therefore takes the arrived values as the start.

This gives both transports the same meaning: the starting point is what the receiver got. If a sender changes KEdge from X to Y and then sends the record, the receiver starts at Y and sees no change. The sender's own comparison still refers to X until it calls AcceptERChange. I think that is right, because the question is local to whoever is editing, and the telegram has no room for a second set of values without breaking its order.

A record made with the parameterless constructor needs no extra step. Its properties and its starting fields both hold the enum defaults, so it reports no change. If a caller then fills the three properties by hand, they count as changes wherever they differ from the defaults. A caller who regards that filling as setup rather than editing can call AcceptERChange when finished, which is one reason for making that method public.

I make the queries methods rather than properties. The bool properties of this record family are values that travel, and a read-only property among them could be mistaken for one more field, or be picked up by code that walks over properties. A method reads clearly as something worked out locally. The separate queries per setting matter because a different diagram kind and a different edge display probably lead to different follow-up work, while HasERChange covers the simple case of whether anything needs saving.

RevertERChange writes only the three ER settings. The rest of what the record inherits is outside its reach, and the comments should say so, because a name suggesting a full undo would mislead. I also note in the header that a further ER setting must join the starting values, since a setting left out there would silently be missing from the comparison.

A test should unmarshal a record with different values for KERDia and KERDiaLastUpdate and expect no change. It should then alter each setting alone and expect only the matching query and HasERChange to return true. Reverting should restore all three, and accepting after an alteration should make a later revert keep the new value. A serializer round trip of an altered record should arrive without reported changes, and the bytes written by Marshal should be the same before and after calls to the new methods that leave the values alone.

@@ -6,10 +6,15 @@
  * changed together. Image references are not filled in while reading: placeholders are pushed and
  * the list is padded with nulls. ResolveReferences must run afterwards to pop those references in
  * the same order, then recurse into the nested argument lists.
+ * The record also remembers the values its three ER settings started with, so that an editor can
+ * ask what was changed and can go back. These starting values are local: they are neither written
+ * to the telegram nor serialized. A further ER setting must also be added to the starting values
+ * and to the methods that compare, accept and revert them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 
 using RenmeNia.API.impl;
@@ -30,6 +35,15 @@
 	public class ARG_XERDiaRep: RenmeNia.API.icw2pres.ARG_XPRDiaRep
 
 	{
+		//** starting values of the ER settings **
+		// Not part of the serialized layout. OnERDeserialized sets them again after loading.
+		[NonSerialized]
+		private RenmeNia.API.icw2elem.K_ERDIA kERDiaStart;
+		[NonSerialized]
+		private RenmeNia.API.icw2elem.K_ERDIA kERDiaLastUpdateStart;
+		[NonSerialized]
+		private RenmeNia.API.icw2elem.K_ER_DISP_SERM kEdgeStart;
+
 		//** constructor **
 		public ARG_XERDiaRep(){}
 		/// <summary>
@@ -145,6 +159,8 @@
 		 // KEdge is the last value in both Marshal and Unmarshal, so a new field must be added
 		 // after it in both methods at once.
 		 this.KEdge                  =kEdge;
+		 // The values handed in are the starting point for later comparisons.
+		 this.AcceptERChange();
 		}
 		//** properties **
 		public RenmeNia.API.icw2elem.K_ERDIA KERDia
@@ -170,6 +186,64 @@
 		{get;
 		 set;
 		}  
+		//** change tracking of the ER settings **
+		/// <summary>
+		/// True if KERDia differs from the value it started with. This says nothing about
+		/// KERDiaLastUpdate, which may differ from KERDia in an untouched record.
+		/// </summary>
+		public bool HasERDiaChange()
+		{return this.KERDia!=this.kERDiaStart;
+		}
+
+		/// <summary>
+		/// True if KERDiaLastUpdate differs from the value it started with.
+		/// </summary>
+		public bool HasERDiaLastUpdateChange()
+		{return this.KERDiaLastUpdate!=this.kERDiaLastUpdateStart;
+		}
+
+		/// <summary>
+		/// True if KEdge differs from the value it started with.
+		/// </summary>
+		public bool HasEdgeChange()
+		{return this.KEdge!=this.kEdgeStart;
+		}
+
+		/// <summary>
+		/// True if at least one of the three ER settings differs from its starting value. A
+		/// setting that was changed and then set back does not count as changed.
+		/// </summary>
+		public bool HasERChange()
+		{return this.HasERDiaChange()
+		      ||this.HasERDiaLastUpdateChange()
+		      ||this.HasEdgeChange();
+		}
+
+		/// <summary>
+		/// Takes the current ER settings as the new starting values, for example after they were
+		/// saved or after an empty record was filled by hand.
+		/// </summary>
+		public void AcceptERChange()
+		{this.kERDiaStart          =this.KERDia;
+		 this.kERDiaLastUpdateStart=this.KERDiaLastUpdate;
+		 this.kEdgeStart           =this.KEdge;
+		}
+
+		/// <summary>
+		/// Sets the three ER settings back to their starting values. Inherited fields are not
+		/// touched.
+		/// </summary>
+		public void RevertERChange()
+		{this.KERDia          =this.kERDiaStart;
+		 this.KERDiaLastUpdate=this.kERDiaLastUpdateStart;
+		 this.KEdge           =this.kEdgeStart;
+		}
+
+		// The starting values are not serialized, so the loaded settings become the start.
+		[OnDeserialized]
+		private void OnERDeserialized(StreamingContext ctx)
+		{this.AcceptERChange();
+		}
 		//** marshalling interface implementation	   **
 		public override void Marshal(object obj)
 		{SrvMemTelegram mdh=(obj as SrvMemTelegram);
@@ -588,6 +662,10 @@
 		
 		// deserialize KEdge
 		this.KEdge=mdh.GetEnum<K_ER_DISP_SERM>();
+		
+		// All three ER settings are read now. What arrived is the starting point for later
+		// comparisons; nothing further is read from the telegram for it.
+		this.AcceptERChange();
 		}	
 		//** reference resolving implementation	   **
 		public override void ResolveReferences(object obj)
